The window size selector offers every size in its list, no matter how large the display is. On a 1600×900 monitor, a "1920×1080" entry stays clickable and asks for a window the display cannot show. A selector should be able to offer only the sizes that fit the current display. The option should be off by default so existing setups keep working. When it is on, oversized entries should be greyed out and refuse to resize. This must keep up when the display resolution changes while the app runs.

Right now the selector builds `itsWindowSizeTable` from the toggle labels in `Awake`. After that it treats every size entry the same. In `SetToggles`, each toggle below `itsEntryCount - 1` becomes interactable whenever `isOperationAvail` is true and the toggle is not the selected one. `SetOperationAvail` re-enables the same set with the same rule. Nothing compares a table size with the display. `ResizeWindow` sends `itsWindowSizeTable[theIndex]` to `ScreenManager.ResizeWindow` for any index below `itsEntryCount - 2` once the toggle is on. So a 1920×1080 entry on a 1600×900 display produces a resize request that can only end in a clipped window or one the OS shrinks. Polling would then land the selector on the unknown entry with a "…*" label.

I want an opt-in public flag, `isLimitToDisplay`, defaulting to false. When it is false nothing changes, which matters because the scene builder only sets `isSelfAvail`, `itsFitScale` and the toggle/button wiring. It must get exactly today's behaviour. When the flag is true, a size entry whose width or height exceeds `Screen.currentResolution` counts as unavailable. In windowed mode that value reports the desktop resolution, which is what a window has to fit into. `UnityEngine` is already imported, so no new dependency is involved.

I keep the result in a per-entry `bool[] itsSizeAvail`. It sits alongside `itsWindowSizeTable`, has `itsEntryCount - 2` slots, and `Awake` fills it with true. One helper, `UpdateSizeAvail`, recomputes it from the flag and the display. It returns whether any slot flipped. A second helper, `IsEntryAvail`, answers for any index. The full screen entry `itsEntryCount - 2` and the unknown entry `itsEntryCount - 1` always count as available, because they have no table size to compare. Keeping the check in one helper means the two places that set interactability, plus the resize path, cannot drift apart.

I also considered removing oversized toggles with `SetActive(false)`, the way the unknown entry is hidden. That would shift the visible layout as the display changes. It would also conflict with the selection logic, which assumes entries 0..N-3 are always present. Greying out through the existing `SetInteractable` path is less disruptive. It also respects `UiToggleSwitcher` when one is attached, so the cursor type still follows the state.

Interactability now has three conditions. `SetToggles` uses `isOperationAvail && !itsToggleStatus[loop] && IsEntryAvail(loop)`. `SetOperationAvail` uses `!itsToggleStatus[loop] && IsEntryAvail(loop)`. I update its comment, since it would otherwise claim the only skipped toggle is the selected one. If the current window already matches an entry that no longer fits, that entry is selected and non-interactable anyway, so its display is unaffected.

`ResizeWindow` needs its own guard. A non-interactable toggle can still be switched on from code, and the handler reacts to `onValueChanged`. The existing code first turns the toggle back off with `SetStatus(theIndex, false)`. I keep that, then return early if the entry is unavailable, before either the editor print or the real resize. That way the toggle does not stay stuck on.

Display changes have to be noticed. `SetToggles` calls `UpdateSizeAvail` right after reading the full screen state, so every refresh uses current data. The polling loop in `Start` gains a third branch that calls `SetToggles` when `UpdateSizeAvail` reports a change. This covers moving to another monitor, or code flipping `isLimitToDisplay` at runtime, without waiting for the check count to rise. The per-frame cost is a loop over the few size entries. Inside that branch, the nested call from `SetToggles` simply finds nothing new. I extend the loop's comment to mention the third trigger.

Take an example with the flag on, a 1600×900 display, and entries "1280×720" and "1920×1080". Today both toggles are interactable, and clicking the second calls `ScreenManager.ResizeWindow` with (1920,1080). With the change, `itsSizeAvail` becomes {true, false}. The 1920 toggle is greyed out, and a forced click only resets it to off. If the display later changes to 2560×1440, the next frame's `UpdateSizeAvail` returns true, `SetToggles` runs, and the 1920 toggle becomes interactable again. With the flag off, both slots stay true and every branch behaves as before.

A test should pin four things down. With the flag off, every non-selected size toggle remains interactable, whatever the display size. With the flag on, a size exactly equal to the display stays available, because the comparison is `<=`, while one pixel wider is not. The full screen entry is never disabled by the flag. A forced `ResizeWindow` on an unavailable index leaves the toggle off and does not reach `ScreenManager`. It is also worth checking that turning `isOperationAvail` back on through `SetOperationAvail` does not re-enable an oversized entry.

@@ -12,10 +12,13 @@
     public Button    itsFitWindowButton;
     public int       itsFitScale = 1;
     public bool      isSelfAvail = false;
+    // When set, window sizes larger than the current display are shown but cannot be selected.
+    public bool      isLimitToDisplay = false;
 
     Vector2Int[]       itsWindowSizeTable;
     UiToggleSwitcher[] itsToggleSwitcher;
     bool[]             itsToggleStatus;
+    bool[]             itsSizeAvail;
     int                itsEntryCount;
     int                itsCurrentEntry = -1;
     Text               itsUnknownText;
@@ -35,11 +38,13 @@
         // Only the size entries get a table slot. Each label must read "W×H" or "WxH" (e.g.
         // "1280×720" gives 1280,720), or int.Parse throws.
         itsWindowSizeTable = new Vector2Int[itsEntryCount - 2];
+        itsSizeAvail = new bool[itsEntryCount - 2];
         for (int loop = 0; loop < itsEntryCount - 2; loop ++){
             string[] theName = itsWindowSizeToggle[loop].transform.Find("Label").GetComponent<Text>().text.Split(theDelimiterChar);
             theWidth = int.Parse(theName[0]);
             theHeight = int.Parse(theName[1]);
             itsWindowSizeTable[loop] = new Vector2Int(theWidth, theHeight);
+            itsSizeAvail[loop] = true;
         }
         itsUnknownText = itsWindowSizeToggle[itsEntryCount - 1].transform.Find("Label").GetComponent<Text>();
         // The unknown entry stays hidden until SetToggles finds a size that is not in the table.
@@ -52,8 +57,8 @@
         // more.
         int theCheckCount = -1;
         SetOperationAvail(isSelfAvail);
-        // Polls every frame and refreshes when the check count rises or the full screen state
-        // changes.
+        // Polls every frame and refreshes when the check count rises, the full screen state
+        // changes, or the set of sizes that fit the display changes.
         while (true){
             int theValue = ScreenManager.RefCheckCount();
             if (theCheckCount < theValue){
@@ -61,6 +66,8 @@
                 theCheckCount = theValue;
             }else if (isFullScreen != ScreenManager.RefFullScreen()){
                 SetToggles();
+            }else if (UpdateSizeAvail()){
+                SetToggles();
             }
             yield return null;            // 1フレーム待機
         }
@@ -69,11 +76,11 @@
     public void SetOperationAvail(bool theValue)
     {
         isOperationAvail = theValue;
-        // This only re-enables toggles, skipping the one already selected. The unknown entry is
-        // never included.
+        // This only re-enables toggles, skipping the one already selected and sizes that do not
+        // fit the display. The unknown entry is never included.
         if (isOperationAvail){
             for (int loop = 0; loop < itsEntryCount - 1; loop ++){
-                SetInteractable(loop, !itsToggleStatus[loop]);
+                SetInteractable(loop, !itsToggleStatus[loop] && IsEntryAvail(loop));
             }
         }
         if (itsFitWindowButton) itsFitWindowButton.interactable = isOperationAvail;
@@ -83,6 +90,7 @@
         int theEntry;
         Vector2Int theScreenSize = ScreenManager.GetCurrentSize();
         isFullScreen = ScreenManager.RefFullScreen();
+        UpdateSizeAvail();
         // Full screen takes priority over the size match. Any windowed size not in the table falls
         // through to the unknown entry N-1.
         if (isFullScreen){
@@ -100,8 +108,9 @@
         for (int loop = 0; loop < itsEntryCount - 1; loop ++){
             itsToggleStatus[loop] = loop == itsCurrentEntry;
             SetStatus(loop, itsToggleStatus[loop]);
-            // The selected toggle is made non-interactable so it cannot be clicked again.
-            SetInteractable(loop, isOperationAvail && !itsToggleStatus[loop]);
+            // The selected toggle is made non-interactable so it cannot be clicked again, and so
+            // is any size that does not fit the display.
+            SetInteractable(loop, isOperationAvail && !itsToggleStatus[loop] && IsEntryAvail(loop));
         }
 
         if (itsCurrentEntry == itsEntryCount - 1){
@@ -129,6 +138,10 @@
             // The clicked toggle is turned back off. The real selection is shown once polling sees
             // the new screen state.
             SetStatus(theIndex, false);
+            // A size that does not fit the display is refused even if the toggle was turned on.
+            if (!IsEntryAvail(theIndex)){
+                return;
+            }
             // In the editor this only logs. The unknown entry N-1 never triggers a resize.
             if (Application.isEditor){
                 print("Resize Window " + itsCurrentEntry.ToString() + " to " + theIndex.ToString());
@@ -160,6 +173,25 @@
             }
         }
     }
+    bool IsEntryAvail(int theIndex)
+    {
+        // Full screen and the unknown entry have no table size, so they are always available.
+        return theIndex >= itsEntryCount - 2 || itsSizeAvail[theIndex];
+    }
+    bool UpdateSizeAvail()
+    {
+        Resolution theDisplay = Screen.currentResolution;
+        bool isChanged = false;
+        for (int loop = 0; loop < itsEntryCount - 2; loop ++){
+            bool theValue = !isLimitToDisplay
+                || (itsWindowSizeTable[loop].x <= theDisplay.width && itsWindowSizeTable[loop].y <= theDisplay.height);
+            if (itsSizeAvail[loop] != theValue){
+                itsSizeAvail[loop] = theValue;
+                isChanged = true;
+            }
+        }
+        return isChanged;
+    }
     void SetInteractable(int theIndex, bool theValue)
     {
         if (itsToggleSwitcher[theIndex]){
